Updating the installation audit options writes three flags, but nothing ties the writes together. If one fails, the others can stay in the database, the caller gets an error, and the installation's last-update mark is not refreshed for what did change. The reported row count also depends on a starting value that the procedure never sets itself. We want the three flags to be saved together or not at all, with the original error still reaching the caller, and a count that always starts from zero. Parameters and successful updates should otherwise work as they do today.

The procedure puts three property writes into one T-SQL batch, and after each write it adds @@ROWCOUNT to Count. It runs the batch through the SQL pipe, reads Count back and calls SetInstallationLastUpdate when the result is above zero. Being in one batch looks like being one unit, but it is not. Unless the caller has already opened a transaction, SQL Server commits each data statement by itself as it finishes, so the three flags are three independent changes that merely travel together.

The failure case is worse than simply stopping halfway. Many run-time errors in T-SQL, a constraint violation for instance, end only the statement that raised them, and the batch carries on. If the second write fails that way, the first is already committed and the third still runs and commits too. ExecuteAndSend then throws, so the method never reaches the count check. The caller sees a failure, two flags have changed, and the last-update call that should announce the change is skipped.

The second weakness is the arithmetic. Count is declared as Output only and has no Input field, and the batch goes straight to adding @@ROWCOUNT to it without a step of its own that assigns zero. In T-SQL, NULL plus 1 is NULL. If the parameter arrives as NULL, the sum stays NULL however many rows are written. It is possible that the property statement or the parameter setup provides a value, since BuildSetSystemProperty also receives Count, but the total should not depend on that.

Both points belong to the same promise: the count should describe one complete update. So I want the batch to set Count to zero, open a transaction, do the three writes with their counting steps, and commit at the end. Turning on XACT_ABORT first makes a run-time error roll the transaction back and end the batch, so the third write no longer runs after a failed second one, and the rows already written by the first are undone.

I considered a TRY/CATCH block with an explicit rollback. It would have to raise the error again, and RAISERROR replaces the original error number with its own, while THROW needs a newer server version than I can assume here. XACT_ABORT leaves the original error to surface by itself, so whoever handles the exception from ExecuteAndSend today still gets the real cause. One limit is worth knowing: XACT_ABORT does not react to RAISERROR, so if the property statement raises errors that way, this has to be checked.

A transaction opened from the C# side is the other candidate. That would mean tying a SqlTransaction to whatever connection CreateCommand attaches, and SetInstallationLastUpdate probably creates its own command that would know nothing about it. The file already expresses its work as text passed to Build, mixing string fragments with Variables members, so a few more fragments fit the existing style and need no assumption about how the connection is set up. The begin and the commit also stay inside one batch, which keeps the transaction count balanced.

Take the flags true, false, true with each write touching one row, called outside any transaction. If Count starts as NULL, the present batch computes NULL at every step, the local count probably stays at 0 because GetValue has no number to hand over, and the last-update call is skipped although three rows were written. If Count happens to start at 0, the result is 3. With the new batch it is 0, then 1, 2 and 3, whatever the parameter held before, and the last-update call runs.

Now take the same flags with a constraint violation in the second write. Today the first write stays, the third is applied as well, and the caller gets an exception. With the new batch the error rolls back the first write, the third never starts, and the caller gets the same exception with the options as they were before the call. Since nothing changed, not calling SetInstallationLastUpdate is then the right outcome and no longer a lost notification.

The order inside the batch matters. @@ROWCOUNT is replaced by nearly every statement, so each counting step must still follow its own write directly, with nothing from the transaction handling in between. The zero assignment therefore goes ahead of the first write and the commit after the last counting step. If only the self-delete write touches a row, the total is still 1. I end the new control statements with semicolons so that the first property statement cannot be read as part of BEGIN TRANSACTION.

A caller that already has a transaction open gets one visible difference. The inner commit then only lowers the nesting level, which is fine, but a failure rolls back the caller's whole transaction, not just these writes. I accept that, because the caller receives an exception in that case anyway. I know that the installation code builds the Input from the three flags and passes it along with a connection string, so the constructor, the fields and the procedure signature all have to stay as they are.

I also want to separate the steps in the code. The batch text and its execution move into two private methods, and the public procedure keeps the checks, one call that yields the count, and the decision about the last update. That gives the transaction rule one place where it can be explained. The last-update call stays outside the transaction, so a failure there would still leave the flags saved; widening the unit to cover it would mean changing how that shared call works, which is a separate matter.

Tests should pin down the failure path first: make the second write fail, then assert that all three stored values are unchanged and that the original error number reaches the caller. A second test should run a successful update and check that the count equals the rows written and that the last update moves. A third should call the procedure inside an open transaction and confirm that a successful run leaves it open. It is also worth confirming that the XACT_ABORT setting does not outlive the call.

@@ -1,9 +1,10 @@
 /*
  * Stored procedure that writes three installation audit flags (video audit, reviewing own session,
  * deleting own session) as system properties in one T-SQL batch and reports how many rows those
- * writes touched. After the version and permission checks it builds the batch, binds the three
- * flags through the Input struct, runs the command through the SQL pipe and reads the Count output
- * back. It then calls SetInstallationLastUpdate only when that count is above zero.
+ * writes touched. The batch runs in a transaction, so either all three flags are written or none.
+ * After the version and permission checks it builds the batch, binds the three flags through the
+ * Input struct, runs the command through the SQL pipe and reads the Count output back. It then
+ * calls SetInstallationLastUpdate only when that count is above zero.
  */
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -51,6 +52,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Rows touched by the three property writes together, counted from zero. A failed
+            /// update reports no count, because none of its writes are kept.
+            /// </summary>
             [OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
             public int Count;
         }
@@ -63,7 +68,7 @@
         {
             /// <summary>
             /// The flags are InputOutput and are filled from Input; Count has no Input field and is
-            /// Output only.
+            /// Output only, so the batch itself has to set it to zero before adding to it.
             /// </summary>
             [Variable(Direction.InputOutput)]
             DisableVideoAudit,
@@ -74,6 +79,54 @@
 
             [Variable(Direction.Output)]
             Count,
+        }
+
+        #endregion
+
+        #region Batch
+
+        /// <summary>
+        /// Builds the batch that writes the three flags as one unit. With XACT_ABORT on, a run-time
+        /// error such as a constraint violation rolls the transaction back and ends the batch, and
+        /// the original error still reaches the caller.
+        /// </summary>
+        private static string BuildUpdateBatch()
+        {
+            // Count is set to zero first, because adding to NULL would give NULL.
+            // Each later SET directly follows its property statement so @@ROWCOUNT still refers to
+            // that write, and Count adds up rows across all three; for example, if only the
+            // self-delete write touches a row, that last step adds 1.
+            return Build(
+                "SET XACT_ABORT ON;",
+                "SET", Variables.Count, "= 0;",
+                "BEGIN TRANSACTION;",
+                BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                BuildSetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, Variables.Count),
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                BuildSetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, Variables.Count),
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT;",
+                "COMMIT TRANSACTION;"
+            );
+        }
+
+        /// <summary>
+        /// Runs the batch for the given flags and returns the number of rows it touched.
+        /// </summary>
+        private static int ExecuteUpdateBatch(Input input)
+        {
+            // count is assigned first because it is passed by ref; it stays 0 if GetValue
+            // leaves it unchanged, which also makes the procedure skip the last-update call.
+            int count = 0;
+
+            using (var c = CreateCommand(BuildUpdateBatch()))
+            {
+                c.Parameters.AddRange(Parameters(input));
+                SqlContext.Pipe.ExecuteAndSend(c);
+                SqlHelper.GetValue<int>(c, Variables.Count, ref count);
+            }
+
+            return count;
         }
 
         #endregion
@@ -90,29 +143,9 @@
                 RaiseUnauthorizedException("You have no permission to execute InstallationAuditOptionUpdateV1 stored procedure.");
             }
 
-            // Each SET directly follows its property statement so @@ROWCOUNT still refers to that
-            // write, and Count adds up rows across all three; for example, if only the self-delete
-            // write touches a row, that last step adds 1.
-            var command = Build(
-                BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, Variables.Count),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
-            );
-
-            using (var c = CreateCommand(command))
-            {
-                c.Parameters.AddRange(Parameters(new Input(disableVideoAudit, disableSelfReview, disableSelfDelete)));
-                SqlContext.Pipe.ExecuteAndSend(c);
-
-                // result
-                count = 0;
-                // count is assigned first because it is passed by ref; it stays 0 if GetValue
-                // leaves it unchanged, which also skips the last-update call below.
-                SqlHelper.GetValue<int>(c, Variables.Count, ref count);
-            }
+            // A failed write throws here with all three flags rolled back, so the last-update call
+            // below only ever follows a complete update.
+            count = ExecuteUpdateBatch(new Input(disableVideoAudit, disableSelfReview, disableSelfDelete));
 
             if (count > 0)
             {
